In the pitchfork settings, confirming a date-time or price for point A, B or C announces that the points have moved even when the value given is the one the point already has. Everything listening to the drawing then refreshes for nothing. A setting that hands back the current value should leave the drawing alone and announce nothing, for both coordinates of all three points. A value that really differs must still be stored first and announced once afterwards, exactly as today. The file's description of the setters should match the new behaviour.

Each editable row for the pitchfork gets a getter and a setter. The setter assigns the incoming value to one field of its point, for example PointA.DateTime, and then calls RaisePointsUpdatedFromMainThread. Nothing between the two looks at what the point held before. The setter therefore treats a confirmed but untouched value in the same way as a real move of the point.

The event exists so that rows subscribed to the drawing, such as price rows, can refresh. When the coordinate has not changed, those listeners have nothing new to read, yet they are still told that the points were updated. Any other listener on the drawing, probably the chart itself, is in the same position. The cost of one extra event is probably small, but the message is wrong: it claims an update that did not take place.

Take point A with a Price of 1.25. If the price row passes 1.25 back, the present setter assigns 1.25 over 1.25 and raises the event once. With the comparison in place, the setter finds the two equal and returns, so there is no assignment and no event. If the row passes 1.30 instead, both forms store 1.30 and then raise the event once, and a listener that reads the point at that moment gets 1.30.

The date-time rows behave alike. With PointB.DateTime at 10:00 on some day, passing that same moment raises the event today and will raise nothing afterwards. Passing 10:05 stores 10:05 and raises the event, as now. The order of write and then raise has to survive, because the comment in the first setter promises that listeners which re-read the point see the new value. I put the check ahead of the write and leave that pair in its present order.

The check belongs in these setters because this is where the decision to raise is made. I could ask the row view models to suppress unchanged input, but they come from IDrawingParameterViewModelFactory and probably serve other drawings too, so a change there would reach well beyond the pitchfork. I could also make RaisePointsUpdatedFromMainThread selective, but it takes no arguments, so it has no way of telling which field was written or what it held before. The setter is the one spot that has both the old and the new value to hand.

I considered a shared helper that takes the current value, the new value and a write callback. It would gather the rule in one method, but each call would then need a nested lambda for the assignment plus a separate read of the current value, which is harder to follow than the plain statements used here. An early return in each setter keeps the style of the block and leaves the field being compared right beside the field being written. The price is six similar checks, and the danger in that is a copied letter or field, so each one has to compare the same point and the same field that it goes on to assign.

Within a setter I read the point into a local first. The comparison and the write then work on the same object, rather than fetching the point from the drawing twice. The local lives only for one call, so the setter still picks up the drawing's current point each time it runs. That matches the getters, which also go through the drawing on every call. I must not move the local outside the lambda, because then a replaced point object would be missed.

For equality I use the ordinary operator. I want an exact comparison and no tolerance: a small price step is a legitimate edit, and a tolerance would silently swallow it. If DateTime is the standard type, as its name suggests, two values with the same ticks count as equal even when their Kind differs, which suits a coordinate on a time axis. Should Price be a floating-point number holding NaN, the comparison is false and the setter writes and raises as it does now, so that odd case does not change.

One consequence needs checking outside this code. A price row might rely on the event to tidy its own text after someone types the current price in another form, such as 1.250 for 1.25. If it does, that text would no longer be reformatted through this route. I think a row should handle its own formatting when input ends, but I want to confirm it on the price row. The description at the top also says that every setter writes and then raises, which becomes false, so I reword it to cover both outcomes.

A test should run all six setters against a fake pitchfork that counts the events. Passing the current value must leave the count at zero, and passing a different one must store it in the right field of the right point and bring the count to one. A handler that reads the point during the event should see the new value, which pins the order. It is also worth swapping PointA for another object after the rows are created, then checking that the setter compares with and writes to the replacement.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings rows for a three-point pitchfork: for each of points A, B and C, a header,
- * then a date-time row and a price row. Every setter writes one field on its point and then raises
- * the main-thread points-updated event. That lets rows subscribed to the drawing, such as price
- * rows, refresh. Rows are produced lazily in A, B, C order, with the header first in each group.
+ * then a date-time row and a price row. A setter that receives a value different from the current
+ * one writes that field on its point and then raises the main-thread points-updated event. That
+ * lets rows subscribed to the drawing, such as price rows, refresh. A setter that receives the
+ * current value does nothing. Rows are produced lazily in A, B, C order, with the header first in
+ * each group.
  */
 using System.Collections.Generic;
 using Core.Container;
@@ -37,7 +39,15 @@
                 () => mainThreadPitchfork.PointA.DateTime,
                 value =>
                 {
-                    mainThreadPitchfork.PointA.DateTime = value;
+                    // Confirming a row without changing its value is not a move of the point, so
+                    // listeners are not notified. The same holds for every setter below.
+                    var pointA = mainThreadPitchfork.PointA;
+                    if (pointA.DateTime == value)
+                    {
+                        return;
+                    }
+
+                    pointA.DateTime = value;
                     // The event is raised after the write, so listeners that re-read the point see
                     // the new value.
                     mainThreadPitchfork.RaisePointsUpdatedFromMainThread();
@@ -47,7 +57,13 @@
                 () => mainThreadPitchfork.PointA.Price,
                 value =>
                 {
-                    mainThreadPitchfork.PointA.Price = value;
+                    var pointA = mainThreadPitchfork.PointA;
+                    if (pointA.Price == value)
+                    {
+                        return;
+                    }
+
+                    pointA.Price = value;
                     mainThreadPitchfork.RaisePointsUpdatedFromMainThread();
                 });
 
@@ -58,7 +74,13 @@
                 () => mainThreadPitchfork.PointB.DateTime,
                 value =>
                 {
-                    mainThreadPitchfork.PointB.DateTime = value;
+                    var pointB = mainThreadPitchfork.PointB;
+                    if (pointB.DateTime == value)
+                    {
+                        return;
+                    }
+
+                    pointB.DateTime = value;
                     mainThreadPitchfork.RaisePointsUpdatedFromMainThread();
                 });
 
@@ -66,7 +88,13 @@
                 () => mainThreadPitchfork.PointB.Price,
                 value =>
                 {
-                    mainThreadPitchfork.PointB.Price = value;
+                    var pointB = mainThreadPitchfork.PointB;
+                    if (pointB.Price == value)
+                    {
+                        return;
+                    }
+
+                    pointB.Price = value;
                     mainThreadPitchfork.RaisePointsUpdatedFromMainThread();
                 });
 
@@ -76,7 +104,13 @@
                 () => mainThreadPitchfork.PointC.DateTime,
                 value =>
                 {
-                    mainThreadPitchfork.PointC.DateTime = value;
+                    var pointC = mainThreadPitchfork.PointC;
+                    if (pointC.DateTime == value)
+                    {
+                        return;
+                    }
+
+                    pointC.DateTime = value;
                     mainThreadPitchfork.RaisePointsUpdatedFromMainThread();
                 });
 
@@ -84,7 +118,13 @@
                 () => mainThreadPitchfork.PointC.Price,
                 value =>
                 {
-                    mainThreadPitchfork.PointC.Price = value;
+                    var pointC = mainThreadPitchfork.PointC;
+                    if (pointC.Price == value)
+                    {
+                        return;
+                    }
+
+                    pointC.Price = value;
                     mainThreadPitchfork.RaisePointsUpdatedFromMainThread();
                 });
         }
